The address book search ignores matches when the search box has a leading or trailing space, even though the number check trims it. It also leaves rows from earlier searches gray and selected, so old and new hits look alike. Only the current search's matches should be highlighted, and an empty search should clear the highlighting.

In button_SearchAddrBook_Click, sDirectIn is the trimmed text of textBox_DirectInAddrBook, and isNum is parsed from it. The two EndsWith tests read textBox_DirectInAddrBook.Text again, untrimmed. Take a box holding " 5678 " and a row with phone "01012345678". sDirectIn is "5678", so isNum is true and the phone column is searched. But the test is EndsWith(" 5678 "), which no phone satisfies, so nothing is found. The same happens with a name typed as "Hong " in the name branch. Both tests should use sDirectIn, so that the text that picks the column is also the text that is matched.

The second weakness is that a match gets BackColor Gray and Selected = true, and nothing ever undoes that. Search "5678", then search "1111". The first row stays gray and selected next to the new hit, and the gray no longer means "matches what you just searched". I reset every row at the start of the search, setting BackColor to the ListView's own BackColor and Selected to false, before the reordering loops run. A per-branch reset would duplicate code, and resetting only the moved rows would miss rows left gray by an earlier search, so one loop over all items is simplest.

An empty box is a special case. EndsWith("") is true for every row, so today an empty search runs the move-to-top loop over all rows and paints all of them gray. For rows A, B, C the loop ends with the same order A, B, C, so the only effect is that everything turns gray and selected. With the reset in place, returning right after it when sDirectIn is empty lets an empty search clear the highlighting, which is the only useful meaning it can have. The reordering loops and their found/i bookkeeping stay as they are, so the trace in the existing comment still holds.

A test should pin down three cases. Searching " 5678 " moves "01012345678" to the top and grays it. A second search with a different number leaves the first hit with the list's default color and unselected. An empty search leaves no row gray or selected.

@@ -835,6 +835,20 @@
             bool isNum = double.TryParse(sDirectIn, out r);
             int found = 0;
 
+            // Highlights and selections from an earlier search are cleared first, so only the
+            // rows matching this search end up gray and selected.
+            foreach (ListViewItem item in listView_AddrBook.Items)
+            {
+                item.BackColor = listView_AddrBook.BackColor;
+                item.Selected = false;
+            }
+
+            // An empty search only clears the earlier highlights.
+            if (sDirectIn.Length == 0)
+            {
+                return;
+            }
+
             if (isNum)
             {
                 // Each match is moved to the top, so the first `found` rows are already matches
@@ -844,7 +858,7 @@
                 for (int i = listView_AddrBook.Items.Count-1; found <= i; i--)
                 {
 
-                    if (listView_AddrBook.Items[i].SubItems[2].Text.EndsWith(textBox_DirectInAddrBook.Text) )
+                    if (listView_AddrBook.Items[i].SubItems[2].Text.EndsWith(sDirectIn) )
                     {
                         ListViewItem fItem = listView_AddrBook.Items[i];
                         listView_AddrBook.Items.Remove(fItem);
@@ -865,7 +879,7 @@
                 // Same reordering as the phone branch, but matched on the name column.
                 for (int i = listView_AddrBook.Items.Count-1; found <= i; i--)
                 {
-                    if (listView_AddrBook.Items[i].SubItems[3].Text.EndsWith(textBox_DirectInAddrBook.Text))
+                    if (listView_AddrBook.Items[i].SubItems[3].Text.EndsWith(sDirectIn))
                     {
 
                         ListViewItem fItem = listView_AddrBook.Items[i];
